Each test can open its club database only once, in the base class constructor. Whatever a test saves is therefore read back through the same data layer and connection that wrote it. No test can show that data is still there after the program is closed and started again on the same club. Tests should be able to close the database midway and open it again with its contents intact. One test should prove that a saved member and debt survive this. Existing tests must keep working unchanged.

The DbTest constructor does two different jobs in one run of statements. It opens a database: it suppresses the inheritance check, builds a ReflectionDictionary, puts a ThreadSafeDataLayer over a connection provider and creates the default session. It then fills that database by running the ClubDatabase.sql script. The connection string is a local variable with a fresh Guid in it, so once the constructor returns only the file path is kept. A derived test has nothing with which to open the same club a second time.

A test can already create a second session through Session(), and that gives it fresh objects. The new session still sits on the same data layer and connection provider as the first, though. Anything that lives only as long as that connection, such as a transaction left open, looks saved from there. A user who closes the program and returns the next day depends on what reached the file, and that is the case I want a test to be able to state.

The natural split is along the two jobs. I keep the connection string in a field beside _file, move the opening statements into a private OpenDatabase, and leave the script in the constructor, where it runs once on the new file. The two closing statements in Dispose become CloseDatabase. ReopenDatabase is then a close followed by an open. It must not run the script again: the tables already exist by then, and a script meant for a new database would probably fail on them or disturb the rows. Having each test build its own second data layer would be the alternative, but that repeats the assembly list and the schema option in every place that wants it.

Order matters in a few spots. Disposing the provider has to come before the new layer is created, otherwise two connections would hold the file and the test would not resemble a restart. OpenDatabase also replaces XpoDefault.Session, because code that uses the default session would otherwise keep one tied to the closed layer. ErrorLog.Handler is left alone by the reopening, so errors from before and after it land in the same Reported list. Dispose still clears the handler first, then closes, then deletes the files, exactly in today's sequence.

Sessions and objects a test obtained before reopening belong to the closed layer. I don't try to carry them over; the comment on ReopenDatabase tells the author to dispose them first and fetch objects afresh. The method is protected, since only derived test classes need it. The signatures of Session, NewMember and Debt stay as they are, and so does the virtual Dispose, which some test classes override and call through base.

Take a member saved with the last name "Δοκιμή" and a debt of 50m due on 1 March 2025. Under the present lines a second session finds both, but the answer comes through the provider that stored them, so a row that never left an open transaction would give the same result. Under the new lines the test keeps only the two key values, closes everything, opens the same connection string again and looks the rows up by key. It expects "Δοκιμή" and 50m from a provider that has written nothing.

The test should pin exactly that, plus an empty Reported list, so that an error logged along the way is not missed. I look rows up by key rather than counting them, because the script or the saving of a member might create rows of its own, and a count would then depend on things the test isn't about. It relies on Save writing straight through in the session that XPOHelper.CreateSession returns, which is probably so, as NewMember and Debt do nothing beyond Save. If the session turned out to defer its writes, this test would be the one to expose it.

@@ -17,18 +17,14 @@
 public abstract class DbTest : IDisposable
 {
     protected readonly List<string> Reported = [];
+    readonly string _connection;
     readonly string _file;
 
     protected DbTest()
     {
-        var connection = $"data source=core-tests;initial catalog=club{Guid.NewGuid():N}";
-        _file = DevExpress.Xpo.DB.MSSqlConnectionProvider.DatabaseFile(connection);
-        // As XPOHelper.InitializeDataLayer does, with the program's assemblies named (a test host has no entry assembly to start from).
-        XPOHelper.SuppressMemberInheritanceCheck();
-        var dictionary = new DevExpress.Xpo.Metadata.ReflectionDictionary();
-        dictionary.GetDataStoreSchema(typeof(Member).Assembly, typeof(BaseDBItem).Assembly);
-        XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, XpoDefault.GetConnectionProvider(connection, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists));
-        XpoDefault.Session = XPOHelper.CreateSession();
+        _connection = $"data source=core-tests;initial catalog=club{Guid.NewGuid():N}";
+        _file = DevExpress.Xpo.DB.MSSqlConnectionProvider.DatabaseFile(_connection);
+        OpenDatabase();
         using (var script = new StreamReader(typeof(Member).Assembly.GetManifestResourceStream("MelsaTor.Core.Sql.ClubDatabase.sql")!))
             XpoDefault.Session.ExecuteNonQuery(script.ReadToEnd());
         ErrorLog.Handler = (e, where) => Reported.Add($"{where}: {e.Message}");
@@ -37,9 +33,34 @@
     public virtual void Dispose()
     {
         ErrorLog.Handler = null;
+        CloseDatabase();
+        foreach (var f in Directory.GetFiles(Path.GetDirectoryName(_file)!, Path.GetFileName(_file) + "*")) File.Delete(f);
+    }
+
+    void OpenDatabase()
+    {
+        // As XPOHelper.InitializeDataLayer does, with the program's assemblies named (a test host has no entry assembly to start from).
+        XPOHelper.SuppressMemberInheritanceCheck();
+        var dictionary = new DevExpress.Xpo.Metadata.ReflectionDictionary();
+        dictionary.GetDataStoreSchema(typeof(Member).Assembly, typeof(BaseDBItem).Assembly);
+        XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, XpoDefault.GetConnectionProvider(_connection, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists));
+        XpoDefault.Session = XPOHelper.CreateSession();
+    }
+
+    static void CloseDatabase()
+    {
         (XpoDefault.DataLayer?.ConnectionProvider as IDisposable)?.Dispose();
         XpoDefault.DataLayer = null;
-        foreach (var f in Directory.GetFiles(Path.GetDirectoryName(_file)!, Path.GetFileName(_file) + "*")) File.Delete(f);
+    }
+
+    /// <summary>
+    /// Closes the club database and opens it again with what it holds, as when the program is restarted.
+    /// Dispose the sessions opened before; their objects belong to the closed layer.
+    /// </summary>
+    protected void ReopenDatabase()
+    {
+        CloseDatabase();
+        OpenDatabase();
     }
 
     protected static DBItemSession Session() => XPOHelper.CreateSession();
@@ -58,3 +79,24 @@
         return i;
     }
 }
+
+/// <summary>What a test saves is in the database itself, not only in the layer that wrote it.</summary>
+public class DbReopenTests : DbTest
+{
+    [Fact]
+    public void Saved_rows_are_read_back_after_reopening()
+    {
+        object member, debt;
+        using (var s = Session())
+        {
+            var m = NewMember(s, "Δοκιμή", "Πρώτη", "7");
+            member = s.GetKeyValue(m);
+            debt = s.GetKeyValue(Debt(s, m, 50m, new DateTime(2025, 3, 1)));
+        }
+        ReopenDatabase();
+        using var again = Session();
+        Assert.Equal("Δοκιμή", again.GetObjectByKey<Member>(member).LastName);
+        Assert.Equal(50m, again.GetObjectByKey<Installment>(debt).Amount);
+        Assert.Empty(Reported);
+    }
+}
